An appointment list can only be filled from object descriptions at the moment it is created. Let callers also load descriptions into a list that already exists, keeping its present items, so that new items get that list's parent. Creating a list from descriptions must work as before.

The only code that turns object descriptions into Cydetec_Portal_Gebeurtenis_Afspraak items sits inside the list constructor. It makes an item per description, copies the Id and calls Add. Add sets ParentObject from the Parent the list has at that moment, and during construction nothing in the constructor has set one, so Parent is probably still null and the items start without a parent object. A caller who already holds a list with a parent has to build a second list and move its items over, or repeat the loop.

I move the loop into a public method on the list, AddOmschrijvingen, and let the constructor call it. Another constructor taking a parent would also solve the missing parent, but it would not help a list that already has items, and I would have to check how Parent may be assigned. Going through the existing Add keeps the rules for the -1 Id and the parent in one place.

Take a list that holds an item with Id 7 and has a parent, and descriptions with Ids 42 and -1. Today the constructor yields a separate list with 42 and a freshly drawn id, and the list holding 7 is untouched. With the new method, that same list holds 7, then 42, then the item with the fresh id, and the two new items point to the list's parent. Passing the same descriptions to the constructor still gives 42 and a fresh id.

I do not filter on Ids already present. The constructor accepts repeated Ids today, and a silent skip would change what it returns, so loading 42 twice gives two items with Id 42; the summary says so. An empty description list adds nothing. A test should pin down that existing items remain, that Id 42 is kept, that -1 is replaced, that ParentObject equals the list's parent, and that the constructor still produces one item per description in the same order.

@@ -100,14 +100,7 @@
 
 		public ListCydetec_Portal_Gebeurtenis_Afspraak(ListOBRIFEN_Communicatie_ObjectOmschrijving Omschrijvingen) : this()
 		{
-            foreach (OBRIFEN_Communicatie_ObjectOmschrijving omschrijving in Omschrijvingen)
-            {
-                Cydetec_Portal_Gebeurtenis_Afspraak n = new Cydetec_Portal_Gebeurtenis_Afspraak();
-                // Example: a description with Id 42 gives an item with Id 42, while one with Id -1
-                // gets a fresh id when Add runs.
-                n.Id = omschrijving.Id;
-                this.Add(n);
-            }
+			this.AddOmschrijvingen(Omschrijvingen);
 		}
 		
 		public ListCydetec_Portal_Gebeurtenis_Afspraak() 
@@ -123,6 +116,22 @@
 			}
 			// Parent is cast to BaseOBRIFENObject; a null Parent gives a null ParentObject.
 			Item.ParentObject = (BaseOBRIFENObject)this.Parent;
+		}
+		
+		/// <summary>
+		/// Adds one item per description to the items already in the list. Ids that are already
+		/// present are not skipped.
+		/// </summary>
+		public void AddOmschrijvingen(ListOBRIFEN_Communicatie_ObjectOmschrijving Omschrijvingen) 
+		{
+			foreach (OBRIFEN_Communicatie_ObjectOmschrijving omschrijving in Omschrijvingen)
+			{
+				Cydetec_Portal_Gebeurtenis_Afspraak n = new Cydetec_Portal_Gebeurtenis_Afspraak();
+				// Example: a description with Id 42 gives an item with Id 42, while one with Id -1
+				// gets a fresh id when Add runs.
+				n.Id = omschrijving.Id;
+				this.Add(n);
+			}
 		}
 		
 		public void Remove(Cydetec_Portal_Gebeurtenis_Afspraak Item)
